The page handler tests check page alpha only at the ends of a switch: at 0.5 s, when both pages read 0, and at 1 s, when the new page reads 1. A handler that snapped alpha from 1 to 0 with no fade, or let the new page start fading in before the old one had gone, would still pass. The tests should also pin down three more things. A repeated request for the shown page starts no switch. A switch is under way right after a queued request. A page that was faded out comes back at full alpha when it is switched to again.

The tests build three pages under an inactive handler object. They set the fade data so the old page fades out for 0.25 s after a 0.125 s delay. The new page then fades in for 0.25 s, starting at 0.5 s. The constructor's comment puts the end of a switch at 0.75 s. The first test reads the alpha of the pages' CanvasGroups at only three points. After RunFrames(4), which the comment there calls 0.5 s, both pages must read 0. After four more frames page 1 must read 1. So one frame advances the fake clock by 0.125 s. The alpha samples fall at the start of the switch, in the gap between the fades and after the whole switch.

That leaves the fades themselves unchecked. A handler that sets page 0's alpha straight to 0 when the delay ends, or when the out-phase ends, gives the same reading at 0.5 s. So does a page 1 that jumps from 0 to 1 at 0.75 s. A handler that starts page 1's fade-in while page 0 is still fading out passes too, as long as both happen to read 0 at 0.5 s. The handler's whole job is the cross-fade, so that is the main gap.

I want a test that samples every frame from the moment SwitchToPage(1) is called up to 1 s, which is eight frames. The out-fade runs from 0.125 s to 0.375 s, so the 0.25 s frame should land halfway through it. The in-fade runs from 0.5 s to 0.75 s, so the 0.625 s frame should land in it. I avoid asserting exact values at those times. The curve behind UIInterpolationData need not be linear, and the handler might start its clock one frame late. Instead the test asserts properties that hold under any easing and any one-frame offset. Page 0's alpha never rises. Page 1's alpha never falls. Each page is seen strictly between 0 and 1 on at least some frame. Page 1 goes above 0 only once page 0 reads 0 or has been deactivated. Because each fade spans two frames, a one-frame lag still leaves a sample inside it.

I check page 0's alpha only while it is still active. The existing test shows page 0 is inactive by 1 s, but nothing says what the handler does to a hidden page's CanvasGroup. A handler that resets alpha when it hides a page should not fail the monotonic check. For the same reason, the rule that page 1 waits for page 0 accepts page 0 being inactive as well as reading 0. The handler may hide page 0 in the same frame its alpha reaches 0, and that frame might never be sampled while page 0 is active.

Here is the difference on one input. Take SwitchToPage(0) then SwitchToPage(1). Suppose the handler snaps page 0's alpha from 1 to 0 at 0.375 s instead of fading it. The existing first test reads 0 and 0 at 0.5 s and 1 at 1 s, so it passes. In the new test the 0.25 s sample reads 1 and the 0.375 s sample reads 0. Page 0 is never seen between 0 and 1, so the test fails on that flag. Now suppose a correct linear fade. The 0.25 s sample reads 0.5 and the 0.625 s sample of page 1 reads 0.5. Both flags are set, both sequences are monotonic, and the test passes.

The header says GetCurrentPageId reads -1 while a switch runs. The new test asserts that for the first five frames, up to 0.625 s. That is well before the 0.75 s end, even with a one-frame lag. After the loop it asserts page 1 at alpha 1 and id 1.

The second gap is a return trip. After a 0→1 switch, page 0 is left inactive with an alpha that its fade-out drove to 0. Nothing checks that switching back fades it in again to 1. A handler that only set alpha on freshly added CanvasGroups, or skipped the fade-in for a page that already had one, would leave page 0 shown but invisible. A second new test runs 0→1 for eight frames and then 1→0 for eight more. Eight frames is 1 s, past the 0.75 s a switch takes. It then expects page 0 active at alpha 1, page 1 inactive and id 0. It also checks that id reads -1 right after the second request, so the switch back really begins.

The existing tests have smaller gaps too. The third test says asking again for the shown page starts no switch, but it only looks after eight frames. A handler that ran a full switch from page 0 to page 0 would pass it, because eight frames cover the 0.75 s. Reading GetCurrentPageId immediately after the repeated SwitchToPage(0) and expecting 0 pins the claim down. If a switch had started, the header's rule would make it read -1. At the end of that test I also check page 1's alpha is 1, so the twice-requested page is not left mid-fade or hidden.

In the queued-request test, right after SwitchToPage(2), SwitchToPage(1) and SwitchToPage(0), the id should read -1. That shows the switch to page 2 is running while the later requests wait. Otherwise the following frames could pass with requests silently dropped and page 0 merely left in place. In the first test I add that pages 1 and 2 stay inactive when page 0 appears at once. "The first page appears at once" should not mean every page was switched on.

Many places now read a page's alpha through GetComponent<CanvasGroup>(), so I add a small private helper on the test class that takes a page index. The existing alpha assertions in the first test use it with the same expected values, so no check gets weaker. The helper keeps the per-frame loop readable. It follows the m_ and a_ naming used here.

Nothing outside the test class changes. The tests call only SwitchToPage, GetCurrentPageId, RunFrames, GetComponent and the Xunit asserts already in use. The header comment still holds: the tests drive SwitchToPage and check activity, alpha and the current id. The existing comments about 0.5 s and 1 s stay true, because their assertions are unchanged apart from going through the helper.

@@ -34,6 +34,11 @@
         handlerObject.SetActive(true);
     }
 
+    private float GetPageAlpha(int a_PageId)
+    {
+        return this.m_Pages[a_PageId].GetComponent<CanvasGroup>().alpha;
+    }
+
     [Fact]
     public void ShowsTheFirstPageAtOnceThenCrossFades()
     {
@@ -45,21 +50,23 @@
         this.m_Handler.SwitchToPage(0);
         Assert.True(this.m_Pages[0].activeSelf);
         Assert.Equal(0, this.m_Handler.GetCurrentPageId());
+        Assert.False(this.m_Pages[1].activeSelf);
+        Assert.False(this.m_Pages[2].activeSelf);
 
         this.m_Handler.SwitchToPage(1);
         Assert.True(this.m_Pages[1].activeSelf);
-        Assert.Equal(0.0f, this.m_Pages[1].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0.0f, this.GetPageAlpha(1));
         // At 0.5 s page 0 has finished fading out at 0.375 s and page 1's fade-in has not begun,
         // so both read 0.
         RunFrames(4);
         Assert.Equal(-1, this.m_Handler.GetCurrentPageId());
-        Assert.Equal(0.0f, this.m_Pages[0].GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0.0f, this.m_Pages[1].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0.0f, this.GetPageAlpha(0));
+        Assert.Equal(0.0f, this.GetPageAlpha(1));
 
         // By 1 s the switch has ended at 0.75 s.
         RunFrames(4);
         Assert.False(this.m_Pages[0].activeSelf);
-        Assert.Equal(1.0f, this.m_Pages[1].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1.0f, this.GetPageAlpha(1));
         Assert.Equal(1, this.m_Handler.GetCurrentPageId());
     }
 
@@ -77,6 +84,8 @@
         this.m_Handler.SwitchToPage(2);
         this.m_Handler.SwitchToPage(1);
         this.m_Handler.SwitchToPage(0);
+        // The switch to page 2 is under way, so no page counts as current.
+        Assert.Equal(-1, this.m_Handler.GetCurrentPageId());
         for (int i = 0; i < 20; ++i)
         {
             RunFrames(1);
@@ -94,6 +103,7 @@
         this.m_Handler.SwitchToPage(0);
         // Asking again for the page already shown starts no switch.
         this.m_Handler.SwitchToPage(0);
+        Assert.Equal(0, this.m_Handler.GetCurrentPageId());
         RunFrames(8);
         Assert.True(this.m_Pages[0].activeSelf);
         Assert.Equal(0, this.m_Handler.GetCurrentPageId());
@@ -104,6 +114,70 @@
         RunFrames(16);
         Assert.True(this.m_Pages[1].activeSelf);
         Assert.False(this.m_Pages[0].activeSelf);
+        Assert.Equal(1.0f, this.GetPageAlpha(1));
         Assert.Equal(1, this.m_Handler.GetCurrentPageId());
     }
+
+    [Fact]
+    public void FadesTheOldPageOutBeforeTheNewPageFadesIn()
+    {
+        this.m_Handler.SwitchToPage(0);
+        this.m_Handler.SwitchToPage(1);
+
+        // Sample every frame up to 1 s: page 0's alpha only falls while it is shown, page 1's only
+        // rises, each passes through values between 0 and 1, and page 1 stays at 0 until page 0 is gone.
+        float previousOut = 1.0f;
+        float previousIn = 0.0f;
+        bool sawOutMidway = false;
+        bool sawInMidway = false;
+        for (int i = 0; i < 8; ++i)
+        {
+            RunFrames(1);
+            bool outShown = this.m_Pages[0].activeSelf;
+            float alphaOut = this.GetPageAlpha(0);
+            float alphaIn = this.GetPageAlpha(1);
+            if (outShown)
+            {
+                Assert.True(alphaOut <= previousOut);
+                previousOut = alphaOut;
+                sawOutMidway |= alphaOut > 0.0f && alphaOut < 1.0f;
+            }
+
+            Assert.True(alphaIn >= previousIn);
+            previousIn = alphaIn;
+            sawInMidway |= alphaIn > 0.0f && alphaIn < 1.0f;
+            if (alphaIn > 0.0f)
+            {
+                Assert.True(!outShown || alphaOut == 0.0f);
+            }
+
+            if (i < 5)
+            {
+                Assert.Equal(-1, this.m_Handler.GetCurrentPageId());
+            }
+        }
+
+        Assert.True(sawOutMidway);
+        Assert.True(sawInMidway);
+        Assert.Equal(1.0f, this.GetPageAlpha(1));
+        Assert.Equal(1, this.m_Handler.GetCurrentPageId());
+    }
+
+    [Fact]
+    public void RestoresAPageThatWasFadedOutWhenSwitchingBackToIt()
+    {
+        this.m_Handler.SwitchToPage(0);
+        this.m_Handler.SwitchToPage(1);
+        RunFrames(8);
+        Assert.False(this.m_Pages[0].activeSelf);
+
+        // Page 0 was left faded out; coming back it must fade in again to full alpha.
+        this.m_Handler.SwitchToPage(0);
+        Assert.Equal(-1, this.m_Handler.GetCurrentPageId());
+        RunFrames(8);
+        Assert.True(this.m_Pages[0].activeSelf);
+        Assert.False(this.m_Pages[1].activeSelf);
+        Assert.Equal(1.0f, this.GetPageAlpha(0));
+        Assert.Equal(0, this.m_Handler.GetCurrentPageId());
+    }
 }
